The example runner plays a scene and a list of inputs and prints the screen after each one, but nothing in a run can say whether the screen is right. Every run exits with 0, so a scripted run only tells you something if a person reads the whole printout. I want an input that checks the screen instead of acting on it: it should pass when a shown text or sprite name contains a given string, or, when written with a leading `!`, when none does. Any failed check should make the run exit with a non-zero code, so that scripts and CI can rely on the runner.

Today `Main` loads the scene and runs a second of frames. It prints the "start" screen, then walks `args.Skip(1)` with a `TakeWhile` that stops once `Scenes.Outside` is set. Each input goes to `Do`, the returned time is run, and `Print` dumps the screen. At the end it saves `PlayerPrefs` and returns 0. The exit code never depends on what happened. A run that lands on the wrong screen, or that leaves for a level outside this code halfway through, looks the same to a calling script as a run that went exactly as intended.

An input like "expect:Shop" does not help either. `Do` splits it on the first colon into "expect" and "Shop". No case matches, so it reaches `default`. That looks for a `BlitzButton` or `ButtonFlashBehavior` whose `methodName` is the whole input "expect:Shop". With none, it sends a message named "expect:Shop" to every active object, which probably does nothing. Then it runs 1.2 seconds and prints the screen again. So the word already reads naturally, but it costs frames and checks nothing.

I will make "expect:TEXT" a check. It passes if any active object has a `UILabel` whose text, or a `UISprite` whose sprite name, contains TEXT. "expect:!TEXT" passes if none does. Each check prints one line, "expect TEXT: ok" or "expect TEXT: FAILED". A new static counter, `failures`, counts the failed checks, and `Main` returns 2 instead of 0 when it is non-zero. I pick 2 because 1 already means the usage message was shown, and a caller can tell the two apart.

I handle the check in `Main`, not as a new case in `Do`. `Do` always gives back a time to run, and `Main` always follows it with `Print`. A check should run no frames and print no screen. It should judge exactly the screen the previous print showed, so the user can read the printout and write the expectation from it. If it went through `Do`, I would have to return 0 and then tell `Main` to skip the print anyway. A prefix test in the loop is simpler. The prefix lives in a constant, `ExpectPrefix`, because the loop and the end-of-run count both use it.

What counts as "shown" needs care. I could match against the string `Texts` builds for each object. But that string also holds bar fills, emitter positions and "pointing, at y" phrases. "expect:fill" would then pass on any screen with a bar. So I split the label and sprite parts of `Texts` into two small helpers: `LabelTexts` gives label texts with newlines replaced by " / ", exactly as printed, and `SpriteNames` gives non-empty sprite names. `Texts` then wraps them in quotes and brackets as before, so its output is the same character for character. `Expect` searches only those two sources. Because label text is matched in its printed form, a two-line label printed as "Level 3 / Complete" is matched by "expect:3 / Comp", as the user saw it.

Only active objects count, which matches `Print`: `Texts` returns "" for an inactive object. I filter `Host.AllObjects` on `activeInHierarchy` the same way `Active<T>` does. The popup's header and body are ordinary objects in that list. `Print` only moves them onto the popup line, so their texts are covered without special handling. The popup's `currentType` is not a label or sprite, so it is not matched. I state that scope in the usage line and in the comment above `Expect`.

Matching is `string.Contains`, which is ordinal and case-sensitive. That is the predictable choice for a test harness: "expect:Shop" does not pass on "SHOP". An empty expectation is a trap: every string contains "", so "expect:" would always pass and "expect:!" would always fail, for no useful reason. I make an empty text after the optional `!` a failure, and the comment says so. The line printed still echoes what the user wrote, so "expect !: FAILED" shows where the mistake is.

Leaving the scene needs thought. When `Scenes.Outside` is set, the loop stops and later inputs never run. If some of those were expectations, the run would still end with every check it did make passing, and the exit code would claim success for checks never made. To count what was left, I replace the `foreach` over `TakeWhile` with a `for` loop that keeps its index in `done`. The condition tests `Scenes.Outside < 0` before each input, as `TakeWhile` did, so the order of work does not change. After the loop, if the run left, I count the remaining inputs that start with the prefix. I print "N expectation(s) not checked" and add N to `failures`. The existing "Level ... belongs to the larger game" line stays as it is and comes first.

Take `4 tap:PlayButton expect:Shop expect:!Error` as an example. At present the run prints "start" and the screen after the tap. It then spends 1.2 seconds on each "expect" input, prints two more screens under those names, and exits 0. With the change, the first two steps print the same. Then, if a label reads "Shop" and none contains "Error", two lines follow, "expect Shop: ok" and "expect !Error: ok", with no frames run, and the exit code is 0. If the tap had opened a screen without "Shop", the first line would read "expect Shop: FAILED" and the exit code would be 2.

For a second case, say the tap sends the game to a level outside this code. The loop stops at once, the "Level N belongs to the larger game" line prints, then "2 expectation(s) not checked", and the run exits with 2 instead of 0.

Runs without any expect input behave as before. Every other input goes through `Do`, `Run` and `Print` unchanged, and `failures` stays 0, so the exit code is still 0. The usage message keeps its first line and gains one line describing the new form. Tests should pin down several things: the printout of a run without expectations is unchanged; a check runs no frames and prints no screen; ok and FAILED for text found and text missing, with and without `!`; matching on a sprite name and on a multi-line label in its " / " form; an empty expectation fails; exit code 2 after a failure; and unchecked expectations counted as failures when the run leaves the scene.

@@ -11,11 +11,18 @@
 	// Frames of Game time in the battle, for its status line once a second.
 	static int battleFrames;
 
+	// Expectations that failed or could not be checked; any makes the exit code 2.
+	static int failures;
+
+	// An input of this form checks the screen instead of acting on it.
+	const string ExpectPrefix = "expect:";
+
 	static int Main(string[] args)
 	{
 		if (args.Length == 0)
 		{
 			Console.WriteLine("usage: dotnet run --project example -- SCENE [INPUT...]");
+			Console.WriteLine("  expect:TEXT passes if a shown label's text or sprite's name holds TEXT, expect:!TEXT if none does; a failure exits with 2");
 			return 1;
 		}
 		int scene = int.Parse(args[0]);
@@ -26,15 +33,32 @@
 		Application.LoadLevel(scene);
 		Run(1f);
 		Print("start");
-		foreach (string input in args.Skip(1).TakeWhile(i => Scenes.Outside < 0))
-		{
-			Run(Do(input));
-			Print(input);
+		int done = 1;
+		for (; done < args.Length && Scenes.Outside < 0; done++)
+		{
+			string input = args[done];
+			// A check runs no frame and prints no screen: it judges the one printed last.
+			if (input.StartsWith(ExpectPrefix, StringComparison.Ordinal))
+				Expect(input.Substring(ExpectPrefix.Length));
+			else
+			{
+				Run(Do(input));
+				Print(input);
+			}
 		}
 		if (Scenes.Outside >= 0)
+		{
 			Console.WriteLine("Level " + Scenes.Outside + " belongs to the larger game, not to this code: the run ends.");
+			// Checks the run never reached cannot pass.
+			int left = args.Skip(done).Count(a => a.StartsWith(ExpectPrefix, StringComparison.Ordinal));
+			if (left > 0)
+			{
+				Console.WriteLine(left + " expectation(s) not checked");
+				failures += left;
+			}
+		}
 		PlayerPrefs.Save();
-		return 0;
+		return failures > 0 ? 2 : 0;
 	}
 
 	// Gives one input; returns how long to run afterwards.
@@ -103,6 +127,20 @@
 
 	static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	// Checks the screen as the last print showed it: passes if an active label's text (lines joined
+	// by " / ") or sprite's name holds the text, case and all; with a leading '!', if none does. An
+	// empty text checks nothing and fails.
+	static void Expect(string text)
+	{
+		bool absent = text.StartsWith("!", StringComparison.Ordinal);
+		string wanted = absent ? text.Substring(1) : text;
+		bool found = Host.AllObjects.Where(g => g.activeInHierarchy).SelectMany(g => LabelTexts(g).Concat(SpriteNames(g))).Any(s => s.Contains(wanted));
+		bool ok = wanted != "" && found != absent;
+		Console.WriteLine("expect " + text + ": " + (ok ? "ok" : "FAILED"));
+		if (!ok)
+			failures++;
+	}
+
 	static IEnumerable<T> Active<T>() => Host.AllObjects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<T>());
 
 	static void Run(float seconds)
@@ -125,14 +163,20 @@
 			Active<Rock>().Count(), Active<Platform>().Count(), s.lifePoints, s.lifePointsMax, ProfileController.Gems));
 	}
 
+	// The object's labels' texts as printed, a line break shown as " / ".
+	static IEnumerable<string> LabelTexts(GameObject g) => g.GetComponents<UILabel>().Where(l => !string.IsNullOrEmpty(l.text)).Select(l => l.text.Replace("\n", " / "));
+
+	// The object's sprites' names, where set.
+	static IEnumerable<string> SpriteNames(GameObject g) => g.GetComponents<UISprite>().Where(s => !string.IsNullOrEmpty(s.spriteName)).Select(s => s.spriteName);
+
 	// The object's labels' texts, its sprites' names, its bars' fills, its emitters' counts, the
 	// tutorial's pointer and the backgrounds' places.
 	static string Texts(GameObject g)
 	{
 		if (!g.activeInHierarchy)
 			return "";
-		IEnumerable<string> texts = g.GetComponents<UILabel>().Where(l => !string.IsNullOrEmpty(l.text)).Select(l => " \"" + l.text.Replace("\n", " / ") + "\"");
-		IEnumerable<string> sprites = g.GetComponents<UISprite>().Where(s => !string.IsNullOrEmpty(s.spriteName)).Select(s => " [" + s.spriteName + "]");
+		IEnumerable<string> texts = LabelTexts(g).Select(t => " \"" + t + "\"");
+		IEnumerable<string> sprites = SpriteNames(g).Select(n => " [" + n + "]");
 		IEnumerable<string> bars = g.GetComponents<KJBar>().Select(b => " fill " + b.mainBar.transform.localScale.x.ToString("0.###", CultureInfo.InvariantCulture));
 		IEnumerable<string> emitters = g.GetComponents<KJEmitter>().Where(e => e.isEmitting).Select(e => " emitting at " + e.transform.position + ", " + e.emittedCount + " so far");
 		IEnumerable<string> pointers = g.GetComponents<TutorialTapHere>().Select(t => " pointing, at y " + t.transform.localPosition.y.ToString("0", CultureInfo.InvariantCulture) + ", scale " + t.transform.localScale.x.ToString("0", CultureInfo.InvariantCulture));
